RichTextRenderer already has code that gives a link found in the text its own run, but callers cannot switch it on, so links always come out as plain text. Let a caller turn link extraction on or off for a renderer. It must stay off by default, with output then unchanged.

With extraction on, text in a frame, under an active action or with a baseline offset should stay whole. A text that is nothing but a link should not leave an empty run behind. Consecutive offset runs sharing a font must not keep growing.

The extraction block in AddText is guarded by extractLinks, a private field initialised to false. The constructor takes only a RenderOptions3, so a caller has no way to reach that field. The call to LinkRun.Extract is therefore dead code, and a link in the text ends up in an ordinary TextStyle2 run. What is missing is mainly a switch, but the guarded code has never been used, so I want to check what it does before I expose it.

For the switch I choose a setter, SetExtractLinks, rather than a second constructor parameter. Elsewhere in the program there is a construction of the form new RichTextRenderer(b, this.Multiline), which probably belongs to another class of the same name. An overload taking options and a bool would look confusingly similar to it. A setter leaves the existing constructor alone, and it also lets a caller change the setting between two pieces of text. The alternative of reading the flag from RenderOptions3 would need a new member on that type, which lies outside this change.

The first problem appears in the baseline handling. The condition that resets baseLineScaled is true whenever extractLinks is on, even if the font object is the same as last time. The flag exists to record that the current font has already been enlarged, so resetting it for every run defeats its purpose.

Take two consecutive runs that share a font of size 10 and have a baseline offset of 3. With extraction off, the first run enlarges the size to 15, and the second finds the flag set and stays at 15. With extraction on, the present condition clears the flag before the second run. The enlarged size is stored in the shared font, so the second run computes 15 times 1.5 and gets 22.5, and a third would grow again. If only a different font object resets the flag, both runs stay at 15 in either mode. With the field at false, the shorter condition evaluates exactly as the present one does, so default output is unaffected.

The second problem is the run that follows the link. The present block puts the shortened text back into textSpec and then adds textSpec unconditionally. If a piece consists only of "http://example.com" and LinkRun.Extract takes all of it, the paragraph receives the link run and then a run with an empty string. Under the new lines the helper SplitOffLink returns false in that case, and the loop continues without adding textSpec. For a piece such as "plain words", where Extract returns null, the helper returns true and textSpec is added with its full text, as today. A piece that is empty from the start never reaches the helper, so it is still added as it is now.

The third point is text that is drawn while currentAction is set. Such a run is already bound to an action, and pulling a link out of it would detach part of the text from that action. The explicit action should win over one guessed from the text, so I require currentAction to be null. The existing restriction to text outside a frame stays in place.

A baseline offset needs similar care. The link run receives only the font and the text colour, not the offset. Because the font has already been enlarged at that point, a link taken from offset text would appear at 1.5 times the size without its offset. Keeping such text whole is the safer result, so extraction also requires baseLine to be 0. Letter spacing and highlight are not copied to the link run either; I accept that, because I would first have to check which of those setters LinkRun offers.

I move the extraction itself into a small helper because the decision whether anything is left to add belongs with the code that shortens the text. The helper sets the font only when there is one, whereas the present block passes even a null font to SetFont. I keep a single Extract call per piece and keep the link ahead of the remaining text. That order is right if Extract takes a link from the start of the text, which still has to be checked. Looping over further links would lean harder on that assumption, so I leave it out.

The comments have to follow. The one above the baseLineScaled reset currently says that extractLinks resets the flag, which stops being true. The class summary should mention the new switch, since it already explains the order in which calls must happen.

Tests should first pin the default: without the setter, a text containing a link gives one run with the full text. With extraction on, they should cover a text that is only a link, a text with a link and a remainder, and a link inside a frame, under an action and with an offset. One more test should draw two offset runs with the same font of size 10 and expect 15 after both.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// StartDocument must run before the first EndPage, because it creates pageList; BeginPage must run
-/// before any call that adds to currentPage.
+/// before any call that adds to currentPage. SetExtractLinks may be called at any time and applies
+/// to the text added after it.
 /// </summary>
 internal sealed class RichTextRenderer : GraphicsRecorder
 {
@@ -408,8 +409,9 @@
             }
 
             // baseLineScaled records that the current font object has already been enlarged. A
-            // different font object, or extractLinks being on, resets it.
-            if (extractLinks || !ReferenceEquals(lastFont, font))
+            // different font object resets it; extractLinks must not, or each further run with the
+            // same font would be enlarged again.
+            if (!ReferenceEquals(lastFont, font))
                 baseLineScaled = false;
 
             // A nonzero baseline is stored through SetSize, and the font size is multiplied by 1.5
@@ -443,22 +445,40 @@
 
             textSpec.SetForeColor(textColor);
             textSpec.SetBackColor(backgroundColor);
-            // Outside a frame, with extractLinks on, LinkRun.Extract may shorten the text through
-            // its ref argument. Any link run it returns is added before the remaining text.
-            if (currentFrame == null && !string.IsNullOrEmpty(textSpec.Text()) && extractLinks)
-            {
-                var sr = textSpec.Text();
-                LinkRun srand = LinkRun.Extract(ref sr);
-                if (srand != null)
-                {
-                    textSpec.SetText(sr);
-                    srand.SetFont(font);
-                    srand.SetForeColor(textColor);
-                    paragraph.GetSegments().Add(srand);
-                }
+            // Text in a frame or under an action stays whole. So does text with a baseline offset,
+            // because the link run would get the enlarged font but not the offset.
+            if (extractLinks && currentFrame == null && currentAction == null
+                && baseLine.Equals(0) && !string.IsNullOrEmpty(textSpec.Text()))
+            {
+                // When the link was the whole text, there is no run left to add.
+                if (!SplitOffLink(textSpec, font, textColor, paragraph))
+                    continue;
             }
             paragraph.GetSegments().Add(textSpec);
         }
+    }
+
+    /// <summary>
+    /// Moves a link found by LinkRun.Extract out of textSpec into its own run, which is added to
+    /// the paragraph. Returns false when no text remains in textSpec.
+    /// </summary>
+    private static bool SplitOffLink (TextStyle2 textSpec, StyledFont font, Color textColor,
+                                      PathShape2 paragraph)
+    {
+        // Extract may shorten the text through its ref argument.
+        var remaining = textSpec.Text();
+        LinkRun link = LinkRun.Extract(ref remaining);
+        if (link == null)
+            return true;
+
+        textSpec.SetText(remaining);
+        if (font != null)
+        {
+            link.SetFont(font);
+        }
+        link.SetForeColor(textColor);
+        paragraph.GetSegments().Add(link);
+        return !string.IsNullOrEmpty(remaining);
     }
 
     private void AddParagraphText (string text, StyledFont font, string fontName,
@@ -684,12 +704,23 @@
     /// </summary>
     private bool baseLineScaled;
     private StyledFont lastFont;
+    /// <summary>
+    /// True when a link found in the text gets a run of its own; SetExtractLinks changes it.
+    /// </summary>
     private bool extractLinks = false;
 
     internal RichTextRenderer(RenderOptions3 config)
     {
         // The options are read by EndPage and Merge, so they must be set before either call.
         options = config;
+    }
+
+    /// <summary>
+    /// Turns link extraction on or off for the text added from now on. It is off by default.
+    /// </summary>
+    internal void SetExtractLinks(bool value)
+    {
+        extractLinks = value;
     }
 
     internal void StartDocument()
